The minimum-severity exemption only looks at trace telemetry. Exceptions carry a severity level too and are sampled just like traces. They are still dropped by sampling even when their severity is well above the configured minimum. That is the opposite of what anyone setting a severity floor expects: errors should survive sampling whether they arrive as log traces or as tracked exceptions. Please make the severity exemption apply to exceptions as well. An exception recorded without any severity should count as an error. Category matching and all other behaviour stay as they are.

Today `Process` checks whether the item supports sampling and, if either `IsExcludedSeverityLevel` or `IsExcludedCategory` says so, pins `SamplingPercentage` to 100 before forwarding. `IsExcludedSeverityLevel` first requires `_excludedMinSeverityLevel` to have a value and then pattern-matches on `TraceTelemetry` only. Every other item type falls through to `return false`. An `ExceptionTelemetry` also has a `SeverityLevel` and also implements `ISupportSampling`, so it reaches the severity check and is rejected purely because of its type. Unless its `CategoryName` property happens to match a configured prefix, it stays subject to normal sampling.

The cause is simply that the severity lookup is hard-wired to one telemetry type inside the comparison method. The natural fix is to separate "what is this item's severity" from "is that severity high enough". `IsExcludedSeverityLevel` keeps its early exit when no minimum is configured and then compares whatever severity a new private static helper, `GetSeverityLevel`, reports. The helper switches on the item: a trace returns its own `SeverityLevel` unchanged, an exception returns its level or a fallback, and anything else returns null. Because the comparison stays the lifted `>=` on `SeverityLevel?`, a null on either side still yields false. Request, dependency and event telemetry therefore remain untouched by the severity rule, as they are now.

I considered another approach: an extra `if (telemetry is ExceptionTelemetry ...)` branch copied next to the trace branch. It would work, but it duplicates the comparison and the comment explaining it, and the next type someone wants would need a third copy. I also thought about a constructor flag to switch exception handling on. Both existing callers construct the processor positionally, and a flag would only exist to preserve behaviour nobody wants. A severity floor is configured to keep important items, and an exception at or above that floor is exactly such an item.

The one real decision is what an exception without a severity means. `ExceptionTelemetry.SeverityLevel` is nullable, and exceptions tracked directly rather than through a logger frequently leave it unset. Treating null as "no severity" would keep most of those exceptions sampled, which defeats the purpose. Treating it as Error matches how such exceptions are usually meant: unhandled or explicitly reported failures. I put that fallback in a named constant, `DefaultExceptionSeverityLevel`, next to the fields, so the choice is visible and documented rather than buried in the switch. Traces keep their current semantics exactly: a trace with no level still compares false, and the existing comment saying so is updated to mention exceptions without contradicting that.

Two examples make the difference concrete. With a minimum of Warning, an `ExceptionTelemetry` whose `SeverityLevel` is null currently gets false from `IsExcludedSeverityLevel` because it is not a trace, so its sampling percentage is left alone. With the new lines, `GetSeverityLevel` returns Error, Error >= Warning is true, and `SamplingPercentage` becomes 100. With a minimum of Critical, the same exception yields Error >= Critical, which is false, so it is still sampled. An exception explicitly logged at Information under a Warning minimum is also still sampled, just like an Information trace.

Edge cases: when `_excludedMinSeverityLevel` has no value, the method returns false before the helper is ever called. The category tests, which pass null for the severity, therefore behave exactly as before. The category path itself is not touched, so `IsExcludedCategory` still applies to exceptions with a matching `CategoryName`, and either rule alone is enough to exempt an item. `Process` still forwards every item to `_next` regardless of the outcome.

Beyond the two methods, the file header comment needs to change. It currently states that a trace is exempted by severity, and that becomes incomplete. I also add a short doc comment on `_excludedMinSeverityLevel` saying which item types it applies to, since that is the first place someone reading the configuration wiring will look. The helper goes at the end of the class so the two `IsExcluded…` methods stay together. Nothing in the constructor signature changes, so the configuration extension that creates the processor keeps compiling and behaving as before for traces.

The existing severity test builds the processor with a Warning minimum and runs an item through it. Since a trace's level is read exactly as before, that test keeps its result. New tests should pin down three things. An exception with null severity is exempted under a Warning minimum but not under Critical. An exception with an explicit Information level is not exempted under Warning. And a non-trace, non-exception sampled item, such as request telemetry, is never exempted by severity alone.

One thing still has to be checked when writing the tests: the collector used as `next` should record the sampling percentage it receives. The assertions need to read the value on the forwarded item, not just count calls. That keeps the tests honest about the one observable effect the processor has.

@@ -1,9 +1,9 @@
 /*
  * Telemetry processor that exempts chosen items from sampling by setting their SamplingPercentage
  * to 100, then always passes the item to the next processor. Only items that support sampling are
- * changed. A trace is exempted when its severity is at or above the configured minimum. An item
- * with properties is exempted when its CategoryName starts with one of the configured prefixes,
- * ignoring case.
+ * changed. A trace or an exception is exempted when its severity is at or above the configured
+ * minimum; an exception without a severity counts as Error. An item with properties is exempted
+ * when its CategoryName starts with one of the configured prefixes, ignoring case.
  */
 using System;
 using System.Linq;
@@ -25,7 +25,15 @@
     /// </summary>
     private readonly ITelemetryProcessor _next = next ?? throw new ArgumentNullException(nameof(next));
     private readonly string[] _excludedCategories = excludedCategories;
+    /// <summary>
+    /// Applies to traces and exceptions; other items are never exempted by severity.
+    /// </summary>
     private readonly SeverityLevel? _excludedMinSeverityLevel = excludedMinSeverityLevel;
+
+    /// <summary>
+    /// Severity assumed for an exception that was tracked without one.
+    /// </summary>
+    private const SeverityLevel DefaultExceptionSeverityLevel = SeverityLevel.Error;
 
     public void Process(ITelemetry telemetry)
     {
@@ -42,20 +50,17 @@
 
     private bool IsExcludedSeverityLevel(ITelemetry telemetry)
     {
-        if (_excludedMinSeverityLevel.HasValue)
+        if (!_excludedMinSeverityLevel.HasValue)
         {
-            if (telemetry is TraceTelemetry traceTelemetry)
-            {
-                var traceSeverityLevel = traceTelemetry.SeverityLevel;
-                var minSeverityLevel = _excludedMinSeverityLevel;
-
-                // With a minimum of Warning, an Error trace is exempted while an Information trace
-                // is still sampled; a trace with no SeverityLevel compares false.
-                return traceSeverityLevel >= minSeverityLevel;
-            }
+            return false;
         }
 
-        return false;
+        var itemSeverityLevel = GetSeverityLevel(telemetry);
+        var minSeverityLevel = _excludedMinSeverityLevel;
+
+        // With a minimum of Warning, an Error trace or exception is exempted while an Information
+        // trace is still sampled; a trace with no SeverityLevel compares false.
+        return itemSeverityLevel >= minSeverityLevel;
     }
 
     private bool IsExcludedCategory(ITelemetry telemetry)
@@ -80,4 +85,22 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Reads the severity of items that carry one. A trace keeps its own level, which may be null.
+    /// An exception without a level is treated as <see cref="DefaultExceptionSeverityLevel"/>.
+    /// Other items have no severity.
+    /// </summary>
+    private static SeverityLevel? GetSeverityLevel(ITelemetry telemetry)
+    {
+        switch (telemetry)
+        {
+            case TraceTelemetry traceTelemetry:
+                return traceTelemetry.SeverityLevel;
+            case ExceptionTelemetry exceptionTelemetry:
+                return exceptionTelemetry.SeverityLevel ?? DefaultExceptionSeverityLevel;
+            default:
+                return null;
+        }
+    }
 }
